When someone types the name of a new attribute list, blanks at its start or end are easy to miss. A trailing blank shows nothing at all in the field, so a name with one looks exactly like a name without it.

Please have the form point this out while the name is being typed. It should show the name with each leading and trailing blank made visible, directly under the field, and show nothing when there are none. Both ends must stay recognisable for long names. It has to read the same in every language, and must not alter the name or block input.

The form adds one labelled field bound to ATTRLSTNAME, and the only thing it does with that field is lay it out. The text is left-aligned, there are no scroll bars, and the control is 380 wide. Nothing in the layout reacts to what is typed, so the user has only the field itself to judge the name by.

That is a poor guide for blanks at the ends. With left alignment, a leading blank shifts the text a little, which is easy to overlook. A trailing blank leaves no trace once the cursor has moved on. Since this looks like the editor for creating a new list, the name is probably what the list is identified by, so a stray blank could produce two entries that look alike and do not match.

The tempting answer is to trim the text when the user leaves the field. I decide against it. It would change what gets stored, and someone may depend on such a name today. I would also have to know when the bound field hands its text to the rowset, because a trim that comes too late would correct the screen and not the data. A display that only reads the text avoids both problems.

So I add a plain Label, lblEdgeBlanks, and refresh it from the field's TextChanged event. The field is placed with Controls.Add, so it is a Control and has both Text and TextChanged. What still has to be checked is that this custom field raises the event on every keystroke, and not only when its value is committed. If it did the latter, the hint would still be right but would appear later.

The hint needs to be free of words. The base constructor is given a title key, and the label control works with named texts, so wording is probably looked up per language. An English sentence hard-coded here would stand out, and a new key would need entries elsewhere. Showing the name itself with a middle dot for each blank at its ends needs no translation, and it tells the user where the blank is as well as that there is one.

Take the name "  Colour ", with two blanks before and one after, nine characters in all. With the present lines the form shows just that text in the field, and the last blank is invisible. With the new lines the inner part is the six letters of "Colour", the leading count is two and the trailing count is one, so the label reads "··Colour·". For "Colour" on its own the trimmed length equals the full length, MarkEdgeBlanks returns an empty string, and the label is blank.

A name made only of blanks needs its own branch. Trimming from the start and trimming from the end would each count every character, so three blanks would come out as six dots. When the inner part is empty I therefore return one mark per character of the name, which gives three. An empty name never gets that far, because its trimmed length and full length are both zero and it counts as clean.

Long names are the other awkward case. The label is as wide as the field, and a long name would push the trailing marks out of view, which are the very ones that matter most. If the inner part has more than 40 characters, I keep the first 18 and the last 18 with three full stops between them. A 50-character name followed by one blank then gives 39 characters plus one dot. An inner part of exactly 40 is still shown whole. A very long run of blanks could still overflow, but the marks at the front already give it away, so I leave that alone.

Blank here means whatever Trim removes, so a pasted tab is marked the same way as a space. That suits the purpose, since a tab at the end is just as hard to see. Blanks inside the name stay as they are; they are visible between words and are a normal part of a name. I also turn UseMnemonic off, because otherwise a Label would swallow an ampersand in the name and underline the next letter, and the preview would misquote the text.

For placement I use the point 109, 39 with a height of 16, so the label ends at 55 in a client area that is 104 high. I leave the form size alone. The inherited panel1 is brought to the front last, so if it reaches up that far it would cover the hint. I expect it to sit at the bottom with the buttons, but that should be confirmed by opening the form once.

Adding a fourth control affects the ordering calls. I send the new label to the front before the field, so the three existing calls still run after it, and panel1, staATTRLSTNAME and fldATTRLSTNAME keep their order, with the label behind them. The summary above InitializeComponent speaks of three calls and lists the result, so it has to say four and include the label. The header comment describes the form as a single labelled field and should mention the hint too. A Label takes no tab stop, so keyboard movement is unaffected.

A test should pin down the text of the hint for a clean name, an empty one, one with blanks at either end, one with blanks at both ends, one of blanks only, and inner parts of 40 and 41 characters. It should also confirm that the field's own text is unchanged after the hint appears, and that the hint clears once the blanks are deleted. The constructors keep their signatures, so code that opens the form has nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * A child editor form that adds one labelled field bound to ATTRLSTNAME of the LISTVIEWUDALST
  * rowset. The rowset constructor passes the caller's rowset and a title key to
- * frmRepEditorChildPK, and the layout reuses the inherited panel1.
+ * frmRepEditorChildPK, and the layout reuses the inherited panel1. A line under the field
+ * makes blanks at the start and end of the typed name visible; the name itself is not altered.
  */
 namespace misavia 
 {
@@ -20,6 +21,7 @@
 	#region "Variable Declaration"
 	private DalteRiaField fldATTRLSTNAME;
 	private DalteRiaStat staATTRLSTNAME;
+	private System.Windows.Forms.Label lblEdgeBlanks;
 	private System.ComponentModel.Container components = null;
 	#endregion
 
@@ -43,15 +45,57 @@
 	}
 	#endregion
 
+	#region "Edge Blank Preview"
+	// Stands for one blank at the start or end of the name.
+	private const char EDGE_BLANK_MARK = '\u00B7';
+	// Longest inner part of a name that is shown in full.
+	private const int MAX_INNER_LENGTH = 40;
+	// Characters kept at each end of a longer inner part.
+	private const int INNER_END_LENGTH = 18;
+
+	/// <summary>
+	/// Returns the name with every leading and trailing blank replaced by a mark, or an empty
+	/// string when there are none. A long inner part is shortened in the middle, so that the
+	/// marks at both ends stay in view.
+	/// </summary>
+	private static string MarkEdgeBlanks(string strName)
+	{
+		string strInner = strName.Trim();
+		if( strInner.Length == strName.Length )
+			return "";
+
+		// Only blanks: counting from both ends would count each of them twice.
+		if( strInner.Length == 0 )
+			return new string(EDGE_BLANK_MARK, strName.Length);
+
+		int nLeading = strName.Length - strName.TrimStart().Length;
+		int nTrailing = strName.Length - strName.TrimEnd().Length;
+
+		if( strInner.Length > MAX_INNER_LENGTH )
+		{
+			strInner = strInner.Substring(0, INNER_END_LENGTH) + "..."
+				+ strInner.Substring(strInner.Length - INNER_END_LENGTH);
+		}
+		return new string(EDGE_BLANK_MARK, nLeading) + strInner
+			+ new string(EDGE_BLANK_MARK, nTrailing);
+	}
+
+	private void fldATTRLSTNAME_TextChanged(object sender, System.EventArgs e)
+	{
+		this.lblEdgeBlanks.Text = MarkEdgeBlanks(this.fldATTRLSTNAME.Text);
+	}
+	#endregion
+
 	#region "Component Designer generated code"
 	/// <summary>
-	/// Each SetChildIndex(x, 0) moves x to the front, so after the three calls panel1 is topmost,
-	/// then staATTRLSTNAME, then fldATTRLSTNAME.
+	/// Each SetChildIndex(x, 0) moves x to the front, so after the four calls panel1 is topmost,
+	/// then staATTRLSTNAME, then fldATTRLSTNAME, then lblEdgeBlanks.
 	/// </summary>
 	private void InitializeComponent()
 	{
 		this.fldATTRLSTNAME = new DalteRia.DalteRiaField();
 		this.staATTRLSTNAME = new DalteRia.DalteRiaStat();
+		this.lblEdgeBlanks = new System.Windows.Forms.Label();
 		this.panel1.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -78,6 +122,7 @@
 		this.fldATTRLSTNAME.Size = new System.Drawing.Size(380, 22);
 		this.fldATTRLSTNAME.TabIndex = 1;
 		this.fldATTRLSTNAME.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+		this.fldATTRLSTNAME.TextChanged += new System.EventHandler(this.fldATTRLSTNAME_TextChanged);
 		// 
 		// staATTRLSTNAME
 		// 
@@ -95,13 +140,24 @@
 		this.staATTRLSTNAME.TabStop = false;
 		this.staATTRLSTNAME.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
 		// 
+		// lblEdgeBlanks
+		// 
+		this.lblEdgeBlanks.Location = new System.Drawing.Point(109, 39);
+		this.lblEdgeBlanks.Name = "lblEdgeBlanks";
+		this.lblEdgeBlanks.Size = new System.Drawing.Size(380, 16);
+		this.lblEdgeBlanks.TabIndex = 7;
+		this.lblEdgeBlanks.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+		this.lblEdgeBlanks.UseMnemonic = false;
+		// 
 		// frmRepEditorChildUDAListPK
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.ClientSize = new System.Drawing.Size(514, 104);
 		this.Controls.Add(this.staATTRLSTNAME);
 		this.Controls.Add(this.fldATTRLSTNAME);
+		this.Controls.Add(this.lblEdgeBlanks);
 		this.Name = "frmRepEditorChildUDAListPK";
+		this.Controls.SetChildIndex(this.lblEdgeBlanks, 0);
 		this.Controls.SetChildIndex(this.fldATTRLSTNAME, 0);
 		this.Controls.SetChildIndex(this.staATTRLSTNAME, 0);
 		this.Controls.SetChildIndex(this.panel1, 0);
